The store only takes new elements one at a time, so putting a block of items into the middle means a separate insertion for each, and the elements behind that point get shifted again whenever the gap runs out. Callers should be able to insert a whole collection at a given position in one call, in order, shifting the tail at most once. An empty collection should change nothing, and a position outside the store should be rejected.

PlaceGab decides how large the gap is without knowing how many elements are about to go into it. It keeps the present gap if its length is more than _minGapBuffer and less than _maxGapBuffer, and otherwise opens one of _midGapBuffer slots. That suits single insertions, but a block larger than the gap exhausts it repeatedly, and each reopening moves everything behind the insertion point again.

Take 50 elements with no gap and 100 new ones going in at index 10, with each insertion placing the gap first and using one slot. _midGapBuffer is 36 and _minGapBuffer is 1, so the gap opens on the 1st, 36th and 71st insertion, and the 40 tail elements move three times. If PlaceGab is told the length 100, it opens 136 slots at once, the tail moves once, and 36 slots are left for later typing-style insertions. For a block of three values with a 36-slot gap already at the index, nothing moves at all and 33 slots remain.

A loop over Insert inside a new method would be shorter, but it would keep the repeated shifting, which is the very cost a block insertion should avoid. I prefer to give PlaceGab a second form that takes the needed length and to let the one-argument form pass 0. With 0 the extra test GabLength >= length always holds and _midGapBuffer + length is still 36, so the existing calls get the same gap as today. The keep-or-reopen test is currently written out twice, so I hold it in one local; the early return and the sizing then cannot disagree. Growing the array can stay with PlaceGab, which already computes the capacity it needs after choosing the size.

InsertRange takes an ICollection, which arrays and the usual lists satisfy. I copy the values into a temporary array before touching the store. That costs one allocation, but it makes inserting the store into itself safe, because the source is read before the gap moves. It also means a collection whose CopyTo throws leaves the store as it was. An index below 0 or above _count has to be refused up front, since moving the gap to such a place would scramble the array; ArgumentOutOfRangeException fits. An empty collection returns before _version changes, so running enumerators stay valid, while any real insertion raises _version once.

A block exactly as long as the gap uses it up, leaving a length of 0, which PlaceGab already handles by opening a fresh gap next time. Tests should pin down order and count for insertion at the start, middle and end, a block longer than 36, one longer than 256, one that exactly fills the gap followed by a single insertion, self-insertion, the empty collection, and both bad index directions.

@@ -208,18 +208,28 @@
 		/// <param name="index">The index to which gap is moved.</param>
 		private void PlaceGab(int index)
 		{
-			
-			// No move is needed when the gap already starts at index and its size lies strictly
-			// between the bounds.
-			if (index == _gabBeginOffset && GabLength > _minGapBuffer && GabLength < _maxGapBuffer)
+			PlaceGab(index, 0);
+		}
+
+		/// <summary>
+		/// Moves gap to the specified position and makes sure it can take length elements.
+		/// </summary>
+		private void PlaceGab(int index, int length)
+		{
+			// The present gap is kept when its size lies strictly between the bounds and it has
+			// room for length elements.
+			bool keepGab = GabLength > _minGapBuffer && GabLength < _maxGapBuffer && GabLength >= length;
+			
+			// No move is needed when such a gap already starts at index.
+			if (index == _gabBeginOffset && keepGab)
 				return;
 			int newGabBeginOffset = index;
 			
 			// Change the gap size depending on if the gap will be used or not
-			if (GabLength > _minGapBuffer && GabLength < _maxGapBuffer)
+			if (keepGab)
 				newGabBeginOffset += GabLength;
 			else
-				newGabBeginOffset += _midGapBuffer;
+				newGabBeginOffset += _midGapBuffer + length;
 
 			int oldGapLength = GabLength;
 			int delta = newGabBeginOffset - index;
@@ -465,6 +475,30 @@
 		}
 
 		/// <summary>
+		/// Inserts all elements of a collection into the store at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first value should be
+		/// inserted.</param>
+		/// <param name="values">The objects to insert into the store.</param>
+		public virtual void InsertRange(int index, ICollection values)
+		{
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The values are copied first, so the store can be inserted into itself.
+			object[] items = new object[values.Count];
+			values.CopyTo(items, 0);
+			if (items.Length == 0)
+				return;
+
+			_version++;
+			PlaceGab(index, items.Length);
+			Array.Copy(items, 0, _array, index, items.Length);
+			_gabBeginOffset += items.Length;
+			_count += items.Length;
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the store.
 		/// </summary>
 		/// <param name="value">The object to remove from the store.</param>
